The user response and the login response are built from two separate mapper configurations. Each spells out the same null-collection settings, the same relaxed member check and the same two profile member mappings. The only thing keeping the profile data in the two responses the same is a comment saying they must match. A future change to how a profile is filled can easily land in one map and not the other, and nothing would flag it. The profile mapping and shared settings should be defined once and used by both responses, with identical output to today.

Today `UserResponseModelMapper` and `AccountResponseModelMapper` each build a fresh `MapperConfiguration`. Each one sets `AllowNullCollections` and `AllowNullDestinationValues` to true. Each creates a map from `IdmUser` with `MemberList.None` and fills `UserProfile` and `UserProfile2` from `s.CreateUserProfile()` and `s.CreateUserProfile2()`. The only difference is the destination type: `UserResponseModel` in one and `LoginResponseModel` in the other. The user configuration also adds the `Pagination<IdmUser>` map, which depends on the user map being present.

The weakness is the duplication. The login configuration states it outright: its profile mapping "must match the user response map so both responses carry the same profile data". That requirement is enforced by nothing but the comment. Suppose someone later adds a third profile member, changes what `UserProfile` is built from, or drops the null-collection setting in one place. The two responses then disagree silently, and a client that reads the profile from the login response gets different data than it gets from the user endpoint. This file exists to turn a user into the responses the server sends, so it is the right place to make that agreement structural.

My plan is two small static helpers that both mappers call. The first builds a configuration with the shared null handling and then hands the expression to a callback for the mapper-specific maps. The second registers the `IdmUser` map for a given destination type, with `MemberList.None` and both profile members. The user mapper then registers `UserResponseModel` through the helper and adds its pagination map as before. The login mapper registers `LoginResponseModel` through the same helper.

I considered a common base type or interface for the two response models, which would let a strongly typed `ForMember(d => d.UserProfile, ...)` work generically. That would mean changing the model classes, and I want to keep this change to the factory. So the helper names the destination members by string, using `nameof(UserResponseModel.UserProfile)` and `nameof(UserResponseModel.UserProfile2)`. A rename on the user response model is then still caught by the compiler. A missing member on the login model would be caught by AutoMapper when the configuration is built, because naming a member that does not exist throws. Both models already have these members, since the current strongly typed lambdas compile against both. The string overload of `ForMember` passes an `IMemberConfigurationExpression` whose member type is `object`, but `MapFrom` with a source expression works the same way there. AutoMapper still resolves the real destination member type by name and maps the profile value into it as it does now.

I also considered keeping one configuration holding both maps and sharing a single mapper. That touches how mappers are created per call, and the doc comment on `CreateAccountResponseModel` promises that nothing is shared between calls. I leave that alone. Each call still builds its own configuration; only the way it is assembled changes.

Comments need attention. The note that a null source collection stays null moves into the configuration helper, next to the settings it describes. The `MemberList.None` explanation moves into the user map helper, where the call now lives. The "must match" comment in the login configuration becomes false as a warning and turns into a plain statement that the profile mapping is shared. The pagination comment, that its map depends on the user map in the same configuration, stays true: `CreateUserMap<UserResponseModel>(cfg)` is called in that same callback just before it.

Behaviour should be identical. Take a user whose `CreateUserProfile()` returns a profile P and whose `CreateUserProfile2()` returns null. Today `Create(user)` yields a `UserResponseModel` with `UserProfile` mapped from P and `UserProfile2` null, and `CreateAccountResponseModel(user)` yields a `LoginResponseModel` with the same two values. After the change both methods yield exactly the same values, because the same helper registers the same two member mappings on each map. For `Create((IEnumerable<IdmUser>)null)` the result stays null, since `AllowNullCollections` is still set before any map is added. A page with items is still mapped item by item through the user map.

There are no edge cases beyond what is there now. The helper returns the `IMappingExpression`, so a mapper can still chain extra member configuration for its own destination if it ever needs to, without bypassing the shared profile mapping. The helpers are `protected static`, so a derived factory can reuse them. No public method signature changes, and callers see no difference.

A test should map one user through `Create` and through `CreateAccountResponseModel` and assert that `UserProfile` and `UserProfile2` are equal between the two responses. It should map a `Pagination<IdmUser>` and check that each item carries the profiles. It should also build both mapper configurations and confirm neither throws, which pins down that the string member names resolve on both destination types.

@@ -42,16 +42,9 @@
     /// automapper at work
     /// </summary>
     protected IMapper UserResponseModelMapper() => new Mapper(
-        configuration: new MapperConfiguration(cfg =>
+        configuration: CreateConfiguration(cfg =>
         {
-            // A null collection on the source stays null instead of becoming an empty collection.
-            cfg.AllowNullCollections = true;
-            cfg.AllowNullDestinationValues = true;
-            // MemberList.None skips the check for unmapped members, so response members with no
-            // matching user member are left unset without error.
-            cfg.CreateMap<IdmUser, UserResponseModel>(MemberList.None)
-                .ForMember(d => d.UserProfile, o => o.MapFrom(s => s.CreateUserProfile()))
-                .ForMember(d => d.UserProfile2, o => o.MapFrom(s => s.CreateUserProfile2()));
+            CreateUserMap<UserResponseModel>(cfg);
 
 
             // This map depends on the user map above being in the same configuration.
@@ -63,15 +56,38 @@
     /// automapper at work
     /// </summary>
     protected IMapper AccountResponseModelMapper() => new Mapper(
-        configuration: new MapperConfiguration(cfg =>
+        configuration: CreateConfiguration(cfg =>
         {
+            // Shares the profile mapping with the user response map, so both responses carry the
+            // same profile data.
+            CreateUserMap<LoginResponseModel>(cfg);
+        }));
+
+    /// <summary>
+    /// Builds a configuration with the null handling every response mapper uses, then lets the
+    /// caller add its maps.
+    /// </summary>
+    protected static MapperConfiguration CreateConfiguration(Action<IMapperConfigurationExpression> configure)
+        => new MapperConfiguration(cfg =>
+        {
+            // A null collection on the source stays null instead of becoming an empty collection.
             cfg.AllowNullCollections = true;
             cfg.AllowNullDestinationValues = true;
-            // The profile mapping must match the user response map so both responses carry the
-            // same profile data.
-            cfg.CreateMap<IdmUser, LoginResponseModel>(MemberList.None)
-                .ForMember(d => d.UserProfile, o => o.MapFrom(s => s.CreateUserProfile()))
-                .ForMember(d => d.UserProfile2, o => o.MapFrom(s => s.CreateUserProfile2()));
-        }));
+            configure(cfg);
+        });
+
+    /// <summary>
+    /// Adds the map from a user entity to a response model. Both profile members are filled from
+    /// the user here, and only here, so every response built from a user carries the same profile data.
+    /// </summary>
+    protected static IMappingExpression<IdmUser, TDestination> CreateUserMap<TDestination>(
+        IMapperConfigurationExpression cfg)
+    {
+        // MemberList.None skips the check for unmapped members, so response members with no
+        // matching user member are left unset without error.
+        return cfg.CreateMap<IdmUser, TDestination>(MemberList.None)
+            .ForMember(nameof(UserResponseModel.UserProfile), o => o.MapFrom(s => s.CreateUserProfile()))
+            .ForMember(nameof(UserResponseModel.UserProfile2), o => o.MapFrom(s => s.CreateUserProfile2()));
+    }
 
         }
